The colour swatch in the histogram navigator often misrepresents the selection. With several bars selected it shows only the first one's colour. When the selection is cleared it keeps the old colour. When the dialog opens, or the histogram changes, it is not refreshed. New bar colours are ignored if the histogram types and bar count stay the same. The swatch should show the colours of all selected bars side by side, be visibly marked as empty when no selected bar has a known colour, and be correct on opening and after any change of specs, including a colour-only one. Users choose bars by this swatch.

The swatch is the one place in this dialog that tells the user which bar colour they are on, so I start from what UpdateSelectedBinColor does now. It looks up the first and last selected index, ignores the last, and assigns BarColors[firstIndex] to the label's BackColor, provided the index is not negative and is below BarCount. In every other case it does nothing, and the doc comment says outright that the previous colour stays.

Three separate faults follow from that. A selection of several bars is reduced to its first member. An empty selection leaves a colour on screen that belongs to nothing. And if the first index has no colour in the current specs, the method gives up even when a later selected bar has one.

The second weakness is when the method runs. OnLoad sets the replacement swatch and refreshes the buttons and the replacement controls, but it never touches the bin swatch, so a dialog opened over an existing selection shows whatever colour the label was built with. NotifyHistogramSpecs only calls UpdateControlsEnabled, so after a switch of histogram type the buttons are right and the colour is stale until the selection next changes.

The third weakness sits in the Manager's _HistogramSpecs setter. It treats incoming specs as changed when a type differs, when no colours are stored, or when the number of colours differs. Recoloured bars of the same type and count fall through, so the stored specs keep the old colours and the dialog is never told. Refreshing the swatch more often is of little use if the data beneath it is out of date, which is why I count this as part of the same problem.

For display I want one vertical band per selected bar, in the order GetSelected lists them. That order matches the way the present code picks its first and last bar, so the left end of the swatch still stands for the first one. I considered sorting by index, but that could put a different bar on the left from the one the form treats as first. Averaging the colours is worse, because the result may match no bar in the histogram.

The cheapest way to draw bands is a Paint handler on the existing label. Creating one child label per bar would mean adding and disposing controls on every selection change, and the label also serves as a drag handle for the form, which extra children would probably get in the way of. With a Paint handler the layout and the control tree stay as they are, and the handler is attached beside the label's other designer settings.

The colours are gathered once per update into an array field, and the handler only reads that array. This keeps painting free of calls back into the host. BackColor still takes the first colour, so a single selected bar looks as it does today and needs no drawing at all. An explicit Invalidate is needed as well: going from {4, 5} to {4, 6} leaves BackColor unchanged, and the label would have no reason to repaint.

Take ten bars and the selection {4, 5, 6}, where bar 4 is red, bar 5 green and bar 6 blue. At present the swatch is solid red. With the new drawing the label's 73 pixels are split at 24 and 48, giving bands 24, 24 and 25 pixels wide in red, green and blue. Computing both edges from the index, instead of adding up a rounded width, means no strip is left over on the right.

Now take {12, 3} with the same ten bars, which might happen briefly when a histogram with fewer bars arrives before the host has adjusted its selection. Today the first index is 12, which is not below 10, so the swatch keeps its old colour. The new code drops 12 and shows bar 3 as a solid colour. An empty selection, which today also keeps the old colour, yields no colours at all and falls back to the empty look.

The empty look needs some care, because plain silver could equally be the colour of a real bar. I therefore draw a diagonal line across the silver background. It needs no localized text, which would depend on resources outside this dialog, and it cannot be mistaken for a bar because bars are only ever drawn as solid fills.

At the other extreme there can be more selected bars than pixels. Some bands then get a width of zero and are skipped, so a very large selection shows a sample of its colours. I accept that for a swatch this small. Loading before any specs have arrived also has to be safe, since OnLoad now asks for colours: a null BarColors simply gives an empty list, and each index is checked against both BarCount and the array length.

In the setter I move the colour test into a small helper. It keeps the present answers: nothing stored counts as changed, incoming specs without colours do not replace stored ones, and different lengths count as changed. Only then does it compare entry by entry through ToArgb, so a named colour and the same colour built from its components count as equal. A host that hands over identical specs on every refresh still triggers nothing, while one that recolours a single bar now causes a copy and a notification.

Two things about the host remain to be checked. If AssignFrom keeps a reference to the caller's array instead of copying it, a host that modifies that array in place would be compared with itself and no change would be found. And a host that supplies specs only when the histogram type changes would never deliver a colour-only change in the first place. Neither case is worse than today, and both are better settled on the host's side.

A test should pin down the setter first, since it needs no window: equal colours leave the stored specs alone, one altered colour replaces them, and null incoming colours do not. With the form shown, I would check that the swatch has the right BackColor straight after loading and after a specs change, that {12, 3} gives bar 3's colour, and that clearing the selection gives silver. Drawing the label to a bitmap and sampling one pixel in each third covers the bands for {4, 5, 6}.

@@ -1,6 +1,6 @@
 /*
  * Shows a small borderless floating dialog for stepping the histogram bar selection one bar back
- * or forward, showing the colour of the first selected bar, and choosing a pixel replacement
+ * or forward, showing the colours of all selected bars, and choosing a pixel replacement
  * colour. The nested Manager owns at most one dialog at a time: it creates the dialog on Show,
  * forwards host notifications to it, and drops its reference when the form closes. The form reads
  * histogram specs and the selection through the Manager. It writes colour choices back through
@@ -52,6 +52,17 @@
 		private readonly StrDict m_text = new StrDict();
 
 		/// <summary>
+		/// Swatch background while no selected bar has a known colour.
+		/// </summary>
+		private static readonly Color NoBinColor = Color.Silver;
+
+		/// <summary>
+		/// Colours the swatch currently shows, one per selected bar with a known colour, in
+		/// selection order. Empty when there is nothing to show, never null.
+		/// </summary>
+		private Color[] m_shownBinColors = new Color[0];
+
+		/// <summary>
 		/// SetText has to run after InitializeComponent because it writes label text, and it reads
 		/// _SelectBars, so owner must already be assigned here.
 		/// </summary>
@@ -85,6 +96,7 @@
 			this.Location = p;
 
 			this.lblPixelReplacementColor.BackColor = m_owner.m_lastSettings.PixelReplacementColor;
+			this.UpdateSelectedBinColor();
 			this.UpdateControlsEnabled();
 			this.UpdateColorReplacementControls();
 
@@ -130,9 +142,14 @@
 			void SetPixelReplacementColor(Color color);
 		}
 
+		/// <summary>
+		/// New specs can recolour the bars that are already selected, so the swatch is refreshed
+		/// along with the buttons.
+		/// </summary>
 		public void NotifyHistogramSpecs()
 		{
 			this.UpdateControlsEnabled();
+			this.UpdateSelectedBinColor();
 		}
 
 		public void NotifyBarSelectionChanged()
@@ -180,19 +197,74 @@
 		}
 
 		/// <summary>
-		/// When nothing is selected, or the index is not below HistogramSpecs.BarCount, the swatch
-		/// keeps its previous colour.
+		/// Returns the colours of the selected bars in the order GetSelected lists them. Negative
+		/// entries, and bars the current specs hold no colour for, are left out. With 10 bars,
+		/// {12, 3} gives only the colour of bar 3.
+		/// </summary>
+		private Color[] GetSelectedBinColors()
+		{
+			var colors = new List<Color>();
+			var specs = this._HistogramSpecs;
+			var barColors = specs.BarColors;
+
+			// No colours are stored until the host has supplied the first specs.
+			if (barColors != null)
+			{
+				foreach (var index in this._SelectBars.GetSelected())
+				{
+					if (index >= 0 && index < specs.BarCount && index < barColors.Length)
+					{
+						colors.Add(barColors[index]);
+					}
+				}
+			}
+
+			return colors.ToArray();
+		}
+
+		/// <summary>
+		/// A single colour is shown through BackColor alone; several colours, and the mark for no
+		/// colour, are drawn by the Paint handler. Invalidate is needed because BackColor does not
+		/// change when only a later selected bar does.
 		/// </summary>
 		private void UpdateSelectedBinColor()
 		{
-			var firstIndex = GetFirstSelected();
-			var lastIndex = GetLastSelected();
-
-			if (firstIndex >= 0)
-			{
-				if (firstIndex < this._HistogramSpecs.BarCount)
-				{
-					this.lblShowBinColor.BackColor = this._HistogramSpecs.BarColors[firstIndex];
+			this.m_shownBinColors = this.GetSelectedBinColors();
+			this.lblShowBinColor.BackColor = this.m_shownBinColors.Length > 0 ? this.m_shownBinColors[0] : NoBinColor;
+			this.lblShowBinColor.Invalidate();
+		}
+
+		private void Event_lblShowBinColor_Paint(object sender, PaintEventArgs e)
+		{
+			var area = this.lblShowBinColor.ClientRectangle;
+			if (this.m_shownBinColors.Length == 0)
+			{
+				// The diagonal tells "no colour" apart from a bar that happens to be silver.
+				e.Graphics.DrawLine(Pens.DimGray, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+			}
+			else if (this.m_shownBinColors.Length > 1)
+			{
+				DrawBinColorBands(e.Graphics, area, this.m_shownBinColors);
+			}
+		}
+
+		/// <summary>
+		/// Splits the area into one vertical band per colour, left to right. Both edges are
+		/// computed from the index, so the bands always fill the area: 3 colours over 73 pixels
+		/// give widths 24, 24 and 25. With more colours than pixels, zero-width bands are skipped.
+		/// </summary>
+		private static void DrawBinColorBands(Graphics graphics, Rectangle area, Color[] colors)
+		{
+			for (int i = 0; i < colors.Length; i++)
+			{
+				int left = area.Left + (i * area.Width) / colors.Length;
+				int right = area.Left + ((i + 1) * area.Width) / colors.Length;
+				if (right > left)
+				{
+					using (var brush = new SolidBrush(colors[i]))
+					{
+						graphics.FillRectangle(brush, left, area.Top, right - left, area.Height);
+					}
 				}
 			}
 		}
@@ -410,6 +482,7 @@
             this.lblShowBinColor.Name = "lblShowBinColor";
             this.lblShowBinColor.Size = new System.Drawing.Size(73, 57);
             this.lblShowBinColor.TabIndex = 8;
+            this.lblShowBinColor.Paint += new System.Windows.Forms.PaintEventHandler(this.Event_lblShowBinColor_Paint);
             // 
             // lblPixelReplacementColor
             // 
@@ -582,8 +655,40 @@
 			}
 
 			/// <summary>
-			/// Copies only when a type differs, no colours are stored, or the colour count differs.
-			/// New specs with the same types and count but different colours are ignored.
+			/// True when no colours are stored yet, or when the incoming colours differ in count or
+			/// in any ARGB value. Incoming specs without colours never count as a change here.
+			/// </summary>
+			private static bool HaveBarColorsChanged(Color[] stored, Color[] incoming)
+			{
+				if (stored == null)
+				{
+					return true;
+				}
+
+				if (incoming == null)
+				{
+					return false;
+				}
+
+				if (stored.Length != incoming.Length)
+				{
+					return true;
+				}
+
+				for (int i = 0; i < stored.Length; i++)
+				{
+					if (stored[i].ToArgb() != incoming[i].ToArgb())
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Copies, and notifies the dialog, only when a type or the bar colours differ from the
+			/// stored specs; setting equal specs again does nothing.
 			/// </summary>
 			public HistogramSpecs _HistogramSpecs
 			{
@@ -592,8 +697,7 @@
 				{
 					var bChanged = (this.m_histogramSpecs.InspectionType != value.InspectionType ||
 						this.m_histogramSpecs.HistogramType != value.HistogramType ||
-						this.m_histogramSpecs.BarColors == null ||
-						(value.BarColors != null && this.m_histogramSpecs.BarColors.Length != value.BarColors.Length));
+						HaveBarColorsChanged(this.m_histogramSpecs.BarColors, value.BarColors));
 					if (bChanged)
 					{
 						this.m_histogramSpecs.AssignFrom(value);
